Several ways of misusing a character fail late or with unhelpful errors. A sprite sheet that is missing, too narrow, or too short for the character's row is accepted. The frames then point outside the texture, or the first draw crashes without saying why. Calling the input overload of Update on a character the player does not control throws a bare NullReferenceException, but only once a key is held. An empty frame-delay lookup reports only a missing key. These failures should be reported early, with messages that name the character and what is wrong. A direction report with no usable key should leave the character standing instead of crashing.

The constructor trusts its arguments completely. It stores spriteSheet, then builds a frame table in which each direction owns a block four tiles wide and the id picks the row. The widest rectangle belongs to Right, the fourth direction. Its last frame starts at 3 * 128 + 3 * 32 = 480 and ends at 512, so every sheet has to be at least 512 pixels wide. The row starts at id * TileSize, so the sheet has to be at least (id + 1) * 32 pixels tall. Nothing checks either bound. A null sheet is also accepted, and nothing fails until Draw hands it to the sprite batch. By then the error points at the draw call and not at whoever built the character.

Here is an example with the present lines. Suppose the sheet is 512 by 32 pixels and id is 1. The constructor builds rectangles at y 32, fully below the texture, and returns normally. Every later draw samples outside the sheet, and nothing explains why that character looks wrong. With the new lines, the same call throws an ArgumentOutOfRangeException for id. The message says the sheet is 32 pixels tall, has room for 1 row of 32-pixel frames, and so needs an id below 1. A 512 by 64 sheet with id 1 still passes, because 64 / 32 gives 2 rows and 1 is below 2. A 480-pixel-wide sheet fails with an ArgumentException on spriteSheet that names both sizes and the required width of 512.

For the height check I compare id against spriteSheet.Height / TileSize. I avoid computing (id + 1) * TileSize, which would overflow for absurdly large ids and slip past the test. The width requirement comes from Enum.GetValues(typeof(SpriteDirection)).Length * 4 * TileSize. That is the same expression the frame loop already relies on, so the two stay in step if a direction is ever added. A negative id gets its own ArgumentOutOfRangeException before the sheet is examined, since no sheet size can make a negative row valid.

The second weakness is in the input overload of Update. movementInput is created only when isControlledByPlayer is true, and its comment already says the input overload needs that flag. Nothing enforces it. On a non-player character the overload runs happily while no key is held, because the idle branch never touches the list. It then fails with a NullReferenceException on movementInput.Contains the first time a direction is pressed. That is the worst kind of failure: it depends on what the player does and says nothing about the real mistake.

I throw an InvalidOperationException at the top of the overload whenever isControlledByPlayer is false. The message names the character and points to Update(GameTime) as the right call. This does mean a caller who today uses the input overload on an NPC with no key held now gets an exception where it used to get a quiet idle update. I accept that. Such a call is already a latent crash, and the main game and sprite renderer probably route input only to the player character. That still has to be checked where they call Update. Making the check depend on State would keep the failure input-dependent, which is exactly the problem.

The third weakness is the indexing movementInput[movementInput.Count - 1]. The list is rebuilt each moving tick so that it holds exactly the keys whose UpPressed, DownPressed, LeftPressed or RightPressed flag is set. It is therefore empty only when none of the four flags is set. State is non-idle only when AnyDirectionPressed returns true. If InputState counts some source the four flags do not reflect, such as an analog stick, those two disagree, and the index becomes -1. The result is an ArgumentOutOfRangeException from List. That probably depends on how InputState implements AnyDirectionPressed, which I have not pinned down.

Here I choose to recover rather than throw. With no held key there is nothing to move toward, so the sensible result is the idle branch: State becomes Idle, animationFrameIndex goes to 0, and the update returns. Facing has already been set from movementDirection at the top of the method, so it still shows the last direction. A crash mid-game over an input disagreement would be far worse than one tick of standing still.

The fourth point is StateDurations. It is a public static mutable dictionary, and its lookups happen in three places: the constructor's initial moveSpeed and both Update overloads. If an entry is removed, the indexer throws a KeyNotFoundException. Its message does not say which state was missing or which character hit it. If the field is replaced with null, a NullReferenceException follows. I route all three lookups through a single helper. It uses TryGetValue and throws an InvalidOperationException that names the character and the state. It also checks the table for null with its own message. The constructor comment about starting at the walking delay of 3 ms stays true, because the helper returns the same value the indexer did.

For naming the character in messages I add a small private describer. It gives "Character 1" when there is no name and "Character 1 (Ann)" when there is one, using the existing id and name fields. In the constructor the helper runs before Name is assigned, so a missing Walking entry reports only the id there. That still identifies the character, and I see no need to reorder the constructor for it.

I considered throwing from the constructor when StateDurations lacks Running. I decided against it. Running is not reachable from either overload today, and a check for states nobody enters would reject setups that currently work. The lookup helper reports a missing state precisely when it is first needed.

Values that are present but odd, such as a zero or negative delay, are left alone. They make the animation advance on every tick, and that is a behaviour choice, not a crash. Rejecting them would change what existing callers get.

Draw's reset of animationFrameIndex past 3 stays as it is. The index is private, only ever incremented, wrapped or reset to 0, and never goes negative. Draw also keeps drawing with the same tint, depth and source rectangle; none of its behaviour changes.

Comments that the change makes inaccurate need mending. The file header gains a sentence saying the input overload is only for player-controlled characters. The movementInput comment now says the overload throws an InvalidOperationException when isControlledByPlayer is false, rather than merely needing it. The StateDurations comment says that a moving state missing from the table makes the lookup throw an error naming the state.

Tests should pin the boundaries exactly. A sheet of 512 by 64 accepts ids 0 and 1 and rejects id 2. A width of 511 is rejected, and a negative id and a null sheet are rejected with their argument names. The input overload on a non-player character throws even when no key is held. An InputState whose AnyDirectionPressed is true while all four flags are false leaves the character idle at frame 0 and unmoved. Removing StateDurations[Walking] makes construction throw an InvalidOperationException whose message contains "Walking". Every case that passes today must still produce the same position, facing and frame index.

@@ -3,8 +3,9 @@
  * sprite sheet. The constructor cuts that row into four-frame sequences for each direction. Update
  * moves the character and advances the animation timer on each tick, and Draw renders the frame
  * picked by Facing and animationFrameIndex. The input overload of Update keeps an ordered list of
- * held direction keys and moves toward the newest one. Facing is read before the direction is
- * recomputed, so it lags one update behind movement.
+ * held direction keys and moves toward the newest one; it is only for player-controlled
+ * characters. Facing is read before the direction is recomputed, so it lags one update behind
+ * movement. The constructor rejects a sprite sheet that cannot hold the character's row.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Milliseconds that must pass before the walk cycle advances one frame, for each moving
-        /// state. Idle has no entry, so lookups only happen on the non-idle paths.
+        /// state. Idle has no entry, so lookups only happen on the non-idle paths. A moving state
+        /// missing from the table makes the lookup throw an InvalidOperationException naming it.
         /// </summary>
         public static Dictionary<CharacterState, int> StateDurations = new Dictionary<CharacterState, int>()
         {
@@ -76,8 +78,8 @@
 
         /// <summary>
         /// Held direction keys in press order, newest last. It is created only for
-        /// player-controlled characters, so the input overload of Update needs isControlledByPlayer
-        /// to be true.
+        /// player-controlled characters, so the input overload of Update throws an
+        /// InvalidOperationException when isControlledByPlayer is false.
         /// </summary>
         private readonly List<int> movementInput;
         private SpriteDirection? movementDirection;
@@ -87,6 +89,35 @@
 
         public Character(int id, Texture2D spriteSheet, Vector2 position, string name = null, bool isControlledByPlayer = false)
         {
+            if (spriteSheet == null)
+            {
+                throw new ArgumentNullException(nameof(spriteSheet), "A character needs a sprite sheet to draw its frames from.");
+            }
+
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The character id selects a sprite-sheet row and cannot be negative.");
+            }
+
+            // Every direction needs four tiles side by side, and the id picks one row of them.
+            int requiredWidth = Enum.GetValues(typeof(SpriteDirection)).Length * 4 * TileSize;
+            int rowCount = spriteSheet.Height / TileSize;
+
+            if (spriteSheet.Width < requiredWidth)
+            {
+                throw new ArgumentException(
+                    $"The sprite sheet is {spriteSheet.Width}x{spriteSheet.Height} pixels, but a character needs it to be at least {requiredWidth} pixels wide to hold four {TileSize}-pixel frames per direction.",
+                    nameof(spriteSheet));
+            }
+
+            if (id >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(id),
+                    id,
+                    $"The sprite sheet is {spriteSheet.Height} pixels tall and has room for {rowCount} rows of {TileSize}-pixel frames, so the character id must be below {rowCount}.");
+            }
+
             this.id = id;
             this.spriteSheet = spriteSheet;
             this.Position = position;
@@ -96,7 +127,7 @@
 
             // Starts at the walking frame delay of 3 ms until an update picks one from the current
             // state.
-            moveSpeed = StateDurations[CharacterState.Walking];
+            moveSpeed = GetFrameDelay(CharacterState.Walking);
 
             this.isControlledByPlayer = isControlledByPlayer;
 
@@ -164,7 +195,7 @@
                         break;
                 }
 
-                moveSpeed = StateDurations[State];
+                moveSpeed = GetFrameDelay(State);
 
                 if (timeElapsedSinceLastMove > moveSpeed)
                 {
@@ -186,6 +217,12 @@
 
         public void Update(GameTime gameTime, InputState input)
         {
+            if (!isControlledByPlayer)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeForErrors()} is not controlled by the player and cannot be updated from input; call Update(GameTime) instead.");
+            }
+
             timeElapsedSinceLastMove += gameTime.ElapsedGameTime.Milliseconds;
 
             Facing = movementDirection ?? SpriteDirection.Down;
@@ -268,6 +305,16 @@
                     }
                 }
 
+                // The input reported a held direction, but none of the four direction flags is
+                // set, so there is no key to move toward. Stand still as in the idle branch
+                // instead of indexing an empty list.
+                if (movementInput.Count == 0)
+                {
+                    State = CharacterState.Idle;
+                    animationFrameIndex = 0;
+                    return;
+                }
+
                 // The newest held key wins. Holding Up and then pressing Right gives [Up, Right]
                 // and moves right; releasing Right leaves [Up], and movement returns to up.
                 movementDirection = (SpriteDirection)movementInput[movementInput.Count - 1];
@@ -290,7 +337,7 @@
                         break;
                 }
 
-                moveSpeed = StateDurations[State];
+                moveSpeed = GetFrameDelay(State);
 
                 // With ticks of about 16 ms and a walking delay of 3 ms, the frame advances on
                 // every update and runs through all four frames every four updates.
@@ -336,5 +383,36 @@
                 1f
             );
         }
+
+        /// <summary>
+        /// Looks up the frame delay for a moving state in StateDurations. The table is a public
+        /// static field, so an entry can go missing at run time; this reports which state and
+        /// which character were affected instead of a bare KeyNotFoundException.
+        /// </summary>
+        private int GetFrameDelay(CharacterState state)
+        {
+            if (StateDurations == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeForErrors()} cannot animate because StateDurations has been set to null.");
+            }
+
+            int delay;
+            if (!StateDurations.TryGetValue(state, out delay))
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeForErrors()} cannot animate in the {state} state because StateDurations has no frame delay for it.");
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Identifies this character in error messages by id, and by name when it has one.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            return string.IsNullOrEmpty(name) ? $"Character {id}" : $"Character {id} ({name})";
+        }
     }
 }
